DNGTagDescription names the white level, the active area and the CFA plane colours, but not the other tags a reader needs to turn raw sensor data into a correct picture. Tile layout, predictor, sample format, black level, linearization, default crop, colour matrices, white balance, calibration illuminants and masked areas can only be reached through bare numbers. Please give these tags names alongside the existing ones, and name their coded values and element positions too. Existing names and numbers must stay as they are. Newly covered tag numbers will then show a name wherever the tag enumeration is printed.

The IDs enumeration is the vocabulary the rest of the program uses for tags. The decoder asks an IFD for DNGTagDescription.IDs.GPS, and DNGIFD switches on (ushort)DNGTagDescription.IDs.PhotometricInterpretation. A tag without an entry there can still be present in a file, but code that wants it has to write the number itself. So a gap in this enumeration is a gap in what the program can comfortably express.

The gap is plain in the DNG block at the end. It goes from CFAPlaneColor at 50710 straight to WhiteLevel at 50717, then to DNGPrivateData at 50740 and ActiveArea at 50829. The numbers skipped between the first two are exactly the ones that describe how stored samples become linear values: the CFA layout, the linearization table, the black level repeat size, the black level and its per-column and per-row deltas. Having the white level without the black level is half of a pair.

A small calculation shows why the pair matters. Take a stored sample of 8192 with a white level of 16383 and a black level of 1024. Scaling by white level alone gives 8192 / 16383, about 0.500. Subtracting black first gives 7168 / 15359, about 0.467. The error is largest in the shadows, where the black offset dominates, so anyone developing an image needs both tags within equal reach.

After the white level come the default scale and crop, the colour matrices, camera calibration, analog balance, the as-shot white balance, baseline exposure and the linear response limit. The calibration illuminants, the masked areas and the forward matrices sit further up the range. I add those because each one feeds the path from raw values to a displayed picture. I leave out serial numbers, lens information and similar descriptive tags, since they do not affect that path and would blur the purpose.

The baseline TIFF part has the same kind of hole. Strip offsets, rows per strip and bytes per strip are named, but nothing describes tiles, and raw data in a DNG is often tiled. I add tile width, length, offsets and byte counts between DateTime at 306 and SubIFD at 330, with the predictor at 317 just before them. SamplesPerPixel at 277 goes between Orientation and RowPerStrip, and SampleFormat at 339 follows ExtraSamples. That keeps the list in ascending numeric order, which makes a missing or doubled number easy to spot.

Names for tags are only part of the job, because several of these tags carry coded values. The class already handles that by nesting an enumeration for each coded tag, such as PlanarConfiguration and ResolutionUnit, so I follow the same pattern. The CFA layout, the calibration illuminant, the predictor and the sample format each get one. A separate lookup table from number to text would be the other route, but it would duplicate what an enumeration already gives and fit this file poorly.

The calibration illuminant uses the EXIF light source codes, which are not contiguous: they jump from 4 to 9, and from 24 to 255. I spell every value out so that no member gets its number from its position. For example, 17 becomes StandardLightA and 21 becomes D65, the pair commonly used for the first and second colour matrices. Today those two numbers have no names in this class at all.

For the CFA layout I prefer names that state the shift over letters for the staggered variants. A name like EvenColumnsDown tells the demosaicing code what to do, and the summary says once that the shift is half a row or half a column. Value 1 is the ordinary rectangular layout. Values 6 to 9 move rows and columns together, so their names carry both directions.

Element positions need care, because these tags do not all agree on order. ActiveAreaIndex starts with Top at 0 and Left at 1, so it is vertical first. Default crop origin, default crop size and default scale are horizontal first. If a crop origin holds 8 and 12, reading element 0 through ActiveAreaIndex.Top would treat 8 as a row, when it is the column. A separate DefaultCropIndex with Horizontal at 0 and Vertical at 1 makes that mistake hard to make, and its comment points out the difference. The black level repeat size is rows then columns, so it gets its own small index as well.

Masked areas come as groups of four numbers: top, left, bottom, right. I do not reuse ActiveAreaIndex for them, because its last two members are Width and Height, and a bottom coordinate is not a width. By the DNG specification the active area itself also holds bottom and right, so those two existing names look doubtful. Renaming them could break callers and is a separate question from missing tags, so I leave them alone. The new index also notes that rectangles repeat every four elements, since a file may have more than one.

The predictor values include extended codes from 34892 to 34895, for differencing over two or four samples. The first of them equals JPEGLossy in the Compression enumeration. That is harmless, because they belong to different tags and different types, but it looks like a copying slip at first glance. I put a short comment on the member that says so.

Compatibility is straightforward for compiled callers. No existing member changes its name or number, so the GPS lookup and the PhotometricInterpretation case label mean what they mean now. All new tag numbers are below 65536, so the cast to ushort used in that switch works for them without loss. The only edit to an existing member line is the comma after ActiveArea, which now has successors.

One effect can be noticed. Converting 50714 to IDs and printing it gives "50714" under the present lines and "BlackLevel" under the new ones, while 50717 gives "WhiteLevel" in both cases. Code that tests whether a number is defined, or that walks all members of IDs, will also see more entries. Naming the tags does not by itself read or apply them. The descriptions shown to a user are probably built elsewhere from DNGTagDescription instances, and whether they should grow to match still has to be checked.

A test should pin the numbers, since a wrong constant compiles without complaint and silently finds nothing. I would assert each new tag against its specification number, check that the values of IDs are all distinct and fit a ushort, and check a few coded values such as D50 at 23 and floating point samples at 3. An assertion that the default crop index is horizontal first belongs there too, along with a few existing members such as CFAPlaneColor and ActiveArea to show they have not moved.

@@ -34,6 +34,44 @@
         }
 
         /// <summary>
+        /// Element positions within the BlackLevelRepeatDim tag data
+        /// </summary>
+        public enum BlackLevelRepeatIndex : int
+        {
+            Rows = 0,
+            Columns = 1
+        }
+
+        /// <summary>
+        /// Calibration illuminant values (EXIF light source codes)
+        /// </summary>
+        public enum CalibrationIlluminant : int
+        {
+            Unknown = 0,
+            Daylight = 1,
+            Fluorescent = 2,
+            Tungsten = 3,
+            Flash = 4,
+            FineWeather = 9,
+            Cloudy = 10,
+            Shade = 11,
+            DaylightFluorescent = 12,
+            DayWhiteFluorescent = 13,
+            CoolWhiteFluorescent = 14,
+            WhiteFluorescent = 15,
+            WarmWhiteFluorescent = 16,
+            StandardLightA = 17,
+            StandardLightB = 18,
+            StandardLightC = 19,
+            D55 = 20,
+            D65 = 21,
+            D75 = 22,
+            D50 = 23,
+            ISOStudioTungsten = 24,
+            Other = 255
+        }
+
+        /// <summary>
         /// Bayer Color filter array pattern index
         /// </summary>
         public enum CFAPattern : int
@@ -51,6 +89,23 @@
             R = 0,
             G = 1,
             B = 2
+        }
+
+        /// <summary>
+        /// Color filter array layout. The staggered layouts shift the even rows or columns
+        /// by half a row or half a column in the named direction.
+        /// </summary>
+        public enum CFALayout : int
+        {
+            Rectangular = 1,
+            EvenColumnsDown = 2,
+            EvenColumnsUp = 3,
+            EvenRowsRight = 4,
+            EvenRowsLeft = 5,
+            EvenRowsUpColumnsLeft = 6,
+            EvenRowsUpColumnsRight = 7,
+            EvenRowsDownColumnsLeft = 8,
+            EvenRowsDownColumnsRight = 9
         }
 
         /// <summary>
@@ -74,6 +129,16 @@
         }
 
         /// <summary>
+        /// Element positions within the DefaultScale, DefaultCropOrigin and DefaultCropSize
+        /// tag data. These are horizontal first, unlike ActiveAreaIndex.
+        /// </summary>
+        public enum DefaultCropIndex : int
+        {
+            Horizontal = 0,
+            Vertical = 1
+        }
+
+        /// <summary>
         /// Extra sample values
         /// </summary>
         public enum ExtraSamples : int
@@ -100,13 +165,20 @@
             PhotometricInterpretation = 262,
             StripOffsets = 273,
             Orientation = 274,
+            SamplesPerPixel = 277,
             RowPerStrip = 278,
             BytesPerStrip = 279,
             PlanarConfiguration = 284,
             ResolutionUnit = 296,
             DateTime = 306,
+            Predictor = 317,
+            TileWidth = 322,
+            TileLength = 323,
+            TileOffsets = 324,
+            TileByteCounts = 325,
             SubIFD = 330,
             ExtraSamples = 338,
+            SampleFormat = 339,
             XMLPacket = 700,
             CFARepeatPatternDim = 33421,
             CFAPattern = 33422,
@@ -117,9 +189,44 @@
             DNGVersion = 50706,
             DNGBackwardVersion = 50707,
             CFAPlaneColor = 50710,
+            CFALayout = 50711,
+            LinearizationTable = 50712,
+            BlackLevelRepeatDim = 50713,
+            BlackLevel = 50714,
+            BlackLevelDeltaH = 50715,
+            BlackLevelDeltaV = 50716,
             WhiteLevel = 50717,
+            DefaultScale = 50718,
+            DefaultCropOrigin = 50719,
+            DefaultCropSize = 50720,
+            ColorMatrix1 = 50721,
+            ColorMatrix2 = 50722,
+            CameraCalibration1 = 50723,
+            CameraCalibration2 = 50724,
+            AnalogBalance = 50727,
+            AsShotNeutral = 50728,
+            AsShotWhiteXY = 50729,
+            BaselineExposure = 50730,
+            LinearResponseLimit = 50734,
             DNGPrivateData = 50740,
-            ActiveArea = 50829
+            CalibrationIlluminant1 = 50778,
+            CalibrationIlluminant2 = 50779,
+            ActiveArea = 50829,
+            MaskedAreas = 50830,
+            ForwardMatrix1 = 50964,
+            ForwardMatrix2 = 50965
+        }
+
+        /// <summary>
+        /// Element positions within one rectangle of the MaskedAreas tag data. The tag may
+        /// hold several rectangles, each taking four elements.
+        /// </summary>
+        public enum MaskedAreaIndex : int
+        {
+            Top = 0,
+            Left = 1,
+            Bottom = 2,
+            Right = 3
         }
 
         /// <summary>
@@ -182,6 +289,23 @@
         }
 
         /// <summary>
+        /// Predictor enumeration
+        /// </summary>
+        public enum Predictor : int
+        {
+            None = 1,
+            HorizontalDifference = 2,
+            FloatingPoint = 3,
+            /// <summary>
+            /// Same number as JPEGLossy in Compression; the two belong to different tags.
+            /// </summary>
+            HorizontalDifferenceX2 = 34892,
+            HorizontalDifferenceX4 = 34893,
+            FloatingPointX2 = 34894,
+            FloatingPointX4 = 34895
+        }
+
+        /// <summary>
         /// ResolutionUnit enumerations
         /// </summary>
         public enum ResolutionUnit : int
@@ -190,5 +314,16 @@
             Inch = 2,
             CM = 3
         }
+
+        /// <summary>
+        /// SampleFormat enumeration
+        /// </summary>
+        public enum SampleFormat : int
+        {
+            UnsignedInteger = 1,
+            SignedInteger = 2,
+            FloatingPoint = 3,
+            Undefined = 4
+        }
     }
 }
